The two permission-user endpoints take `permissionName` (and, for the list call, `maxResultCount`) from the query string. If a client leaves these out or gets them wrong, the controller still passes them to the service. A missing `permissionName` arrives as null. A negative count or a literal `null` JSON body also goes through. The caller then gets whatever the service does with that input, probably a generic server error, instead of being told what was wrong. Such requests should be rejected up front as a bad request, with a validation error that names the offending parameter.

Today every action in this controller is a one-line forward to the injected `IEvviRelBranchAuthorityAppService`. For most routes that is fine, because their inputs are route segments bound to `Guid` or `string` and cannot be absent. `GetPermissionUsersAsync` and `FilterPermissionUsersAsync` are different. Their own doc comments say `permissionName`, `filter` and `maxResultCount` bind from the query string. Nothing makes them required, so leaving one out gives null for the string and 0 for the int. `FilterPermissionUsersAsync` also takes `[FromBody] Guid[] userIds`, and a body that is the JSON literal `null` binds to a null array. All of these reach the service unchanged.

A permission check without a permission name has no meaning. The service probably fails somewhere deep inside, or looks up a null key and returns nothing. In both cases the client cannot tell that it simply forgot a query parameter. A negative `maxResultCount` is just as meaningless. The fault is in the HTTP request's shape, so the controller is the right layer to report it, since it knows which values came from the query string and which from the body.

I want the error as an `AbpValidationException` carrying `ValidationResult` entries, each tied to a member name. ABP maps that exception to a 400 and lists the validation errors in its error response, so clients get a structured answer per parameter. I rule out `UserFriendlyException` from the already imported `Volo.Abp` namespace. It is a business exception, so ABP would report it as forbidden rather than as a bad request. I also rule out a plain `ArgumentException`, which would surface as a 500. Collecting every problem into one list before throwing means a request with several faults reports all of them at once, not one per retry.

`filter` stays untouched, because an empty filter plausibly means "no filter". For `maxResultCount` I reject only negative values and leave 0 alone. An absent count binds to 0 today, and the service probably has its own meaning for that, so rejecting 0 would break callers that omit it. An empty `userIds` array is also legitimate and should keep returning whatever the service returns for it. Only null is rejected.

The validation sits in two small private static helpers placed right after the constructor. One adds the `permissionName` error, which both actions share. The other throws if the list is non-empty and puts the action name in the message. Being private, they are not exposed as MVC actions, and the signatures the controller shares with the service interface stay the same. This needs `System.ComponentModel.DataAnnotations` for `ValidationResult` and `Volo.Abp.Validation` for the exception. The header comment says the controller adds only `[Authorize]` and forwards arguments unchanged, which stops being the whole story. I rewrite it, along with the two doc comments, so they say these actions reject bad input first.

Take `GET api/evvirel/branch-authority/authority-branch/permission-users/{branchId}?filter=ab`. At present the service is called with `permissionName` null and `maxResultCount` 0. With the new checks the service is not called. The client gets a 400 whose single error is "permissionName is required and must be passed in the query string." against `permissionName`. With `?permissionName=X&maxResultCount=-5` the only error is "maxResultCount must not be negative, but was -5.". A POST to the filter route with body `null` and no `permissionName` yields two errors, one for each member.

Valid requests behave exactly as before. Every argument is still forwarded as is, and the service's task is returned. Tests should pin down four things: a missing or whitespace `permissionName` on each route throws `AbpValidationException` naming that member; a negative count does too while a zero count is forwarded; a null `userIds` is rejected while an empty array reaches the service; and a request with several faults carries all of its errors in one exception.

@@ -2,16 +2,19 @@
  * Exposes the branch-authority application service over HTTP under api/evvirel/branch-authority.
  * It implements the same interface, so each action forwards its arguments unchanged to the
  * injected IEvviRelBranchAuthorityAppService and returns that task. Access rules live in the
- * service; the controller adds only [Authorize] on the two permission-user actions.
+ * service; the controller adds only [Authorize] on the two permission-user actions, which also
+ * reject missing or malformed query and body input with a validation error before forwarding.
  */
 using EvviRel.BranchAuthority.Abstractions;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using Volo.Abp;
 using Volo.Abp.AspNetCore.Mvc;
+using Volo.Abp.Validation;
 
 namespace Pages.EvviRel.BranchAuthority
 {
@@ -32,6 +35,26 @@
         public EvviRelBranchAuthorityController(IEvviRelBranchAuthorityAppService evviRelBranchAuthorityAppService)
         {
             _evviRelBranchAuthorityAppService = evviRelBranchAuthorityAppService;
+        }
+
+        private static void AddPermissionNameError(List<ValidationResult> errors, string permissionName)
+        {
+            if (string.IsNullOrWhiteSpace(permissionName))
+            {
+                errors.Add(new ValidationResult(
+                    "permissionName is required and must be passed in the query string.",
+                    new[] { nameof(permissionName) }));
+            }
+        }
+
+        private static void ThrowIfInvalid(List<ValidationResult> errors, string actionName)
+        {
+            if (errors.Count > 0)
+            {
+                throw new AbpValidationException(
+                    $"The request to {actionName} is not valid. See the validation errors for details.",
+                    errors);
+            }
         }
 
         [HttpGet]
@@ -86,25 +109,47 @@
 
         /// <summary>
         /// branchId comes from the path, while permissionName, filter and maxResultCount bind from
-        /// the query string.
+        /// the query string. A missing or blank permissionName, or a negative maxResultCount, is
+        /// rejected as a validation error before the service is called.
         /// </summary>
         [Authorize]
         [HttpGet]
         [Route("authority-branch/permission-users/{branchId}")]
         public Task<List<AuthorityBranchPermissionUserDto>> GetPermissionUsersAsync(Guid branchId, string permissionName, string filter, int maxResultCount)
         {
+            var errors = new List<ValidationResult>();
+            AddPermissionNameError(errors, permissionName);
+            if (maxResultCount < 0)
+            {
+                errors.Add(new ValidationResult(
+                    $"maxResultCount must not be negative, but was {maxResultCount}.",
+                    new[] { nameof(maxResultCount) }));
+            }
+            ThrowIfInvalid(errors, nameof(GetPermissionUsersAsync));
+
             return _evviRelBranchAuthorityAppService.GetPermissionUsersAsync(branchId, permissionName, filter, maxResultCount);
         }
 
         /// <summary>
         /// The user id array binds from the JSON request body, while branchId comes from the path
-        /// and permissionName from the query string.
+        /// and permissionName from the query string. A missing or blank permissionName, or a null
+        /// body, is rejected as a validation error before the service is called.
         /// </summary>
         [Authorize]
         [HttpPost]
         [Route("authority-branch/permission-users/{branchId}/filter")]
         public Task<List<Guid>> FilterPermissionUsersAsync(Guid branchId, string permissionName, [FromBody] Guid[] userIds)
         {
+            var errors = new List<ValidationResult>();
+            AddPermissionNameError(errors, permissionName);
+            if (userIds == null)
+            {
+                errors.Add(new ValidationResult(
+                    "userIds must be sent in the request body as a JSON array of user ids.",
+                    new[] { nameof(userIds) }));
+            }
+            ThrowIfInvalid(errors, nameof(FilterPermissionUsersAsync));
+
             return _evviRelBranchAuthorityAppService.FilterPermissionUsersAsync(branchId, permissionName, userIds);
         }
     }
